The yes/no style pill is a single accessibility object today. A screen reader hears the whole pill as one radio button with the question as its name and "not answered" or the picked label as its description. It cannot step through the segments, hear which labels exist or which one is checked, or pick one. A change made from code is also never announced. Each segment should appear to assistive technology as its own radio button, inside a group, with its label, screen bounds and checked state. The segments should be selectable through accessibility, and picks should be announced.

The control draws two or three labelled segments as one rounded pill. It keeps one index in `selected`, and mouse presses and the arrow keys go through `Choose`. For accessibility it sets `AccessibleRole = AccessibleRole.RadioButton` and `AccessibleName = name` in the constructor. The `Selected` setter rewrites `AccessibleDescription` to either `options[value]` or "not answered". That is the whole story a screen reader gets: one radio button that is named after the question and has a free-text description.

This is the wrong shape. A radio button is a single on/off item, but this control holds several mutually exclusive items. Take a question card with Yes / No / Not sure. The user hears something like "Is it charging, radio button, not answered". There is no way to learn what the three answers are without picking one blind with the arrow keys and listening to the description. No answer is ever reported as checked, because the control offers no children. Nothing tells a client when `selected` changes, so a pick made with the arrows only becomes audible if the reader happens to re-query the description.

What I want is the standard layout for a radio group. The control becomes a Grouping with one child per option. Each child has the RadioButton role, carries the option text as its name, reports Checked and Selected when it is the picked one, and reports Focused when the pill has focus and that segment is picked. Its screen bounds match the painted cell. A default action picks it. WinForms supports this through `CreateAccessibilityInstance` with a subclass of `ControlAccessibleObject`, so the control keeps its ordinary focus, name and window-level behaviour and only adds children.

I considered a simpler route: keep one object and pack more into the description, such as "No, 2 of 3". That still hides the list of options and still offers no checked state or action, so I reject it. I also considered turning each segment into a real child control. That would break the single rounded pill painting, the shared hover and focus ring, and the `Preferred` sizing that another card reads, which uses `Preferred().Width` in its layout maths. Virtual accessible children leave the painting untouched.

The children need their bounds, and those must agree with what is painted. Today the cell rectangle is only computed inline in `OnPaint`. There a running `x` is advanced by `SegWidth(i)`, and the last cell takes `Width - x` so any extra width goes to it. I pull that into a `Cell(int i)` helper that sums `SegWidth(j)` for the segments before `i` and applies the same rule to the last one. `OnPaint` then uses `Cell(i)` too, and the divider moves from the running `x` to `cell.Right`. For every segment that draws a divider, that equals the old `x + w`. The last segment never draws one, because of the `i < options.Length - 1` check. The painting is therefore pixel-for-pixel the same, and the accessible bounds cannot drift from it. The summation is quadratic in the number of options, but with two or three options per pill that does not matter.

Take an example. At a scale where `S` returns its argument, the options Yes / No / Not sure give widths 46, 46 and 70, per the existing comment in `HitTest`. Today the reader sees one object with no children. With the change, `GetChildCount` returns 3. `Cell(0)` is (0, 0, 46, 32) and `Cell(1)` is (46, 0, 46, 32). If the card has stretched the pill to 180 wide, `Cell(2)` is (92, 0, 88, 32), just as the paint loop gave `Width - x` = 88 before. Each child's `Bounds` is that rectangle passed through `RectangleToScreen`.

Hit testing for accessibility reuses the control's own `HitTest(int x)` after converting the screen point to client coordinates. I first check `ClientRectangle`, because the private `HitTest` deliberately clamps a negative x to segment 0 and anything past the end to the last segment. That clamping is right for a mouse that is already over the control, but a point outside the control should return null for an accessibility client. `GetFocused` returns the picked child when the control has focus, or the group itself when nothing is picked. `GetSelected` returns the picked child or null.

Each segment gets a default action that focuses the pill and then calls `Choose(index)`. It behaves like a click, so `Chosen` fires only when the index changes. This matters because both card types use `Chosen` to record the user's answer. A pick by screen reader must count as a real answer, not as a silent code-side set. `Select(AccessibleSelection)` maps TakeFocus to `Focus()`, and TakeSelection or AddSelection to `Choose`. `Navigate` handles Next/Right and Previous/Left between siblings and falls back to the base for everything else.

Announcements go into the `Selected` setter rather than `Choose`. Code-side changes also alter what is on screen, and a reader should hear them. One card sets `Selected` from `Load`, for example to -1 for an unknown kind. The setter remembers the previous index and calls a small `Announce(was, now)` after `Invalidate`. That sends StateChange for the old segment if it was not -1. For a new index that is not -1, it sends StateChange and Selection, plus Focus when the control is focused. The segment index is passed to `AccessibilityNotifyClients` as its child id. I guard with `IsHandleCreated`, because `Selected` can be set before the control is shown. Setting from code still never raises `Chosen`, so that part of the file's contract stays the same and the callers that load saved answers are not disturbed.

`OnGotFocus` keeps its `Invalidate` and its base call, and then also announces focus on the picked segment when there is one. Tabbing into an answered pill then lands the reader on "No, radio button, checked" instead of only the group. For an unanswered pill the system's focus event for the control stays as it is, and the group is what gets read.

The constructor's role changes from RadioButton to Grouping. `ControlAccessibleObject` reads the control's `AccessibleRole` when it is not Default, so I set the property instead of overriding `Role` on the group object. The name still comes from the question text. The description still reads "not answered" or the label, as the setter already does, and the setter's comment about `options[value]` failing for an out-of-range value stays true. Child names come straight from `options[index]`, so they change with nothing else.

Every comment these changes falsify needs fixing. The file header says mouse presses and Left/Right go through `Choose` and that setting `Selected` "raises nothing". It now also has to mention the accessible default action, and say that setting from code notifies accessibility clients but raises no `Chosen`. It also names which methods walk `SegWidth`, and `Cell` joins that list. The inline comment in `OnPaint` about the last segment taking the remaining width moves onto `Cell`. The class comment's keyboard note gains a line about screen readers.

Edge cases. With `selected == -1` no child is checked, `GetSelected` is null and `GetFocused` returns the group when the control has focus. When a key press is clamped at either end, `Choose` returns early, the setter does not run, and nothing is announced. `Cell` for the last index always uses `Width - x`, including in a one-option pill, where it spans the full control. A `SetTheme` call can change the size and therefore the bounds. Clients re-query bounds on demand, so I do not add a location event for that.

A test should pin down several things. A three-option pill reports three RadioButton children named after the options. `GetChild(-1)` and `GetChild(3)` return null. After `Selected = 1`, only child 1 reports Checked, and `Chosen` has not fired. `DoDefaultAction` on child 2 fires `Chosen(2)` once, and a second call fires nothing. `Cell(i)` tiles the width with no gap, with the last cell's right edge at `Width`. An accessibility hit test at a screen point left of the control returns null, even though the private `HitTest` would return 0.

@@ -1,9 +1,11 @@
 /*
  * Draws a row of labelled segments as one rounded pill and keeps one picked index, where -1 means
- * none. Mouse presses and the Left/Right keys go through Choose, which raises Chosen only when the
- * index actually changes. Setting Selected from code changes the picture and the accessible
- * description but raises nothing. Segment widths come from the theme's button font, so Preferred,
- * HitTest and OnPaint all walk the same SegWidth values to stay in step.
+ * none. Mouse presses, the Left/Right keys and a screen reader's default action on a segment go
+ * through Choose, which raises Chosen only when the index actually changes. Setting Selected from
+ * code changes the picture and the accessible description and tells accessibility clients, but
+ * raises no Chosen. Segment widths come from the theme's button font, so Preferred, HitTest, Cell
+ * and OnPaint all walk the same SegWidth values to stay in step. Each segment is exposed to
+ * accessibility clients as its own radio button inside a grouping.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 // Yes / No / Not sure (and similar two-or-three way choices), as one joined pill with radio
 // semantics. The picked segment is filled with its tone's colour (a good answer in the info
 // colour); the segment under the mouse is highlighted. Keyboard: Tab to the pill, arrows to move.
+// Screen readers reach each segment as a radio button of its own, with its checked state.
 namespace LanmeLio.Replace {
     internal sealed class Segments : Control {
         readonly string[] options;
@@ -37,7 +40,8 @@
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             theme = t; this.options = options; this.tones = tones;
             Cursor = Cursors.Hand; TabStop = true; BackColor = Palette.Card;
-            AccessibleRole = AccessibleRole.RadioButton;
+            // The pill is a group; its segments are the radio buttons (see PillAccessible).
+            AccessibleRole = AccessibleRole.Grouping;
             AccessibleName = name;
             Size = Preferred();
         }
@@ -46,11 +50,13 @@
             get { return selected; }
             set {
                 if (selected == value) return;
+                int was = selected;
                 selected = value;
                 // The value has to be -1 or a valid option index; a larger one fails on
                 // options[value].
                 AccessibleDescription = value >= 0 ? options[value] : "not answered";
                 Invalidate();
+                Announce(was, value);
             }
         }
 
@@ -63,6 +69,16 @@
         /// A segment is its label's width plus S(24), and never less than S(46).
         /// </summary>
         int SegWidth(int i) { return Math.Max(theme.S(46), Ui.Measure(options[i], theme.Button).Width + theme.S(24)); }
+
+        /// <summary>
+        /// The rectangle of segment i in client coordinates. The last segment takes all the
+        /// remaining width, so any extra control width goes to it.
+        /// </summary>
+        Rectangle Cell(int i) {
+            int x = 0;
+            for (int j = 0; j < i; j++) x += SegWidth(j);
+            return new Rectangle(x, 0, (i == options.Length - 1) ? Width - x : SegWidth(i), Height);
+        }
         public Size Preferred() {
             int w = 0;
             for (int i = 0; i < options.Length; i++) w += SegWidth(i);
@@ -84,7 +100,11 @@
             base.OnMouseMove(e);
         }
         protected override void OnMouseLeave(EventArgs e) { hover = -1; Invalidate(); base.OnMouseLeave(e); }
-        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnGotFocus(EventArgs e) {
+            Invalidate(); base.OnGotFocus(e);
+            // After the pill itself, the picked segment is reported as holding the focus.
+            if (selected >= 0 && IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.Focus, selected);
+        }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
         protected override void OnMouseDown(MouseEventArgs e) {
             // Taking focus on a press lets the arrow keys and the focus ring follow a mouse pick.
@@ -109,6 +129,21 @@
             Selected = i;
             if (Chosen != null) Chosen(i);
         }
+
+        /// <summary>
+        /// Tells accessibility clients that the picked segment moved from was to now (either may
+        /// be -1). The segment index is passed as the child id.
+        /// </summary>
+        void Announce(int was, int now) {
+            if (!IsHandleCreated) return;
+            if (was >= 0) AccessibilityNotifyClients(AccessibleEvents.StateChange, was);
+            if (now < 0) return;
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, now);
+            AccessibilityNotifyClients(AccessibleEvents.Selection, now);
+            if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, now);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() { return new PillAccessible(this); }
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
@@ -119,17 +154,15 @@
             float r = theme.F(8);
             Ui.Fill(g, Palette.Card, bounds, r);
             using (GraphicsPath clip = Ui.Rounded(bounds, r)) {
-                int x = 0;
                 for (int i = 0; i < options.Length; i++) {
-                    int w = SegWidth(i);
                     GraphicsState gs = g.Save();
                     // Each fill is clipped to the rounded outline, so the end segments follow the
                     // corners. Restoring the state afterwards leaves labels and dividers
                     // unclipped.
                     g.SetClip(clip);
-                    // The last segment takes all the remaining width, so any extra control width
-                    // goes to it.
-                    Rectangle cell = new Rectangle(x, 0, (i == options.Length - 1) ? Width - x : w, Height);
+                    // Cell gives the last segment all the remaining width, and the accessible
+                    // bounds come from the same rectangles.
+                    Rectangle cell = Cell(i);
                     // A picked segment with the Good tone is filled in the Info colour.
                     if (i == selected) using (SolidBrush b = new SolidBrush(Palette.Of(tones[i] == Tone.Good ? Tone.Info : tones[i]))) g.FillRectangle(b, cell);
                     else if (i == hover) using (SolidBrush b = new SolidBrush(Palette.Hover)) g.FillRectangle(b, cell);
@@ -138,16 +171,71 @@
                     Size ls = Ui.Measure(options[i], theme.Button);
                     Ui.TextAt(g, options[i], theme.Button, i == selected ? Color.White : Palette.Text,
                               cell.X + (cell.Width - ls.Width) / 2, (Height - ls.Height) / 2);
-                    x += w;
                     // No divider is drawn beside the picked segment, so its fill reads as one
                     // block.
                     if (i < options.Length - 1 && i != selected && i + 1 != selected)
-                        using (Pen pen = new Pen(Palette.Border, 1f)) g.DrawLine(pen, x, 1, x, Height - 2);
+                        using (Pen pen = new Pen(Palette.Border, 1f)) g.DrawLine(pen, cell.Right, 1, cell.Right, Height - 2);
                 }
             }
             // A thicker indigo outline marks focus, and only when focus cues are shown.
             Ui.Stroke(g, Focused && ShowFocusCues ? Palette.Indigo : Palette.Border,
                       Focused && ShowFocusCues ? Math.Max(1.5f, theme.F(1.6)) : 1f, bounds, r);
         }
+
+        // The whole pill as a grouping whose children are the segments.
+        sealed class PillAccessible : ControlAccessibleObject {
+            readonly Segments owner;
+            public PillAccessible(Segments owner) : base(owner) { this.owner = owner; }
+            public override int GetChildCount() { return owner.options.Length; }
+            public override AccessibleObject GetChild(int index) {
+                return index >= 0 && index < owner.options.Length ? new SegmentAccessible(owner, this, index) : null;
+            }
+            public override AccessibleObject HitTest(int x, int y) {
+                // The control's own HitTest clamps points outside to an end segment, so those
+                // are ruled out first.
+                Point p = owner.PointToClient(new Point(x, y));
+                if (!owner.ClientRectangle.Contains(p)) return null;
+                return GetChild(owner.HitTest(p.X));
+            }
+            public override AccessibleObject GetFocused() {
+                if (!owner.Focused) return null;
+                return owner.selected >= 0 ? GetChild(owner.selected) : this;
+            }
+            public override AccessibleObject GetSelected() { return owner.selected >= 0 ? GetChild(owner.selected) : null; }
+        }
+
+        // One segment as a radio button; its default action picks it like a click does.
+        sealed class SegmentAccessible : AccessibleObject {
+            readonly Segments owner;
+            readonly AccessibleObject parent;
+            readonly int index;
+            public SegmentAccessible(Segments owner, AccessibleObject parent, int index) {
+                this.owner = owner; this.parent = parent; this.index = index;
+            }
+            public override string Name { get { return owner.options[index]; } }
+            public override AccessibleRole Role { get { return AccessibleRole.RadioButton; } }
+            public override AccessibleObject Parent { get { return parent; } }
+            public override Rectangle Bounds { get { return owner.RectangleToScreen(owner.Cell(index)); } }
+            public override AccessibleStates State {
+                get {
+                    AccessibleStates s = AccessibleStates.Focusable | AccessibleStates.Selectable;
+                    if (index == owner.selected) s |= AccessibleStates.Checked | AccessibleStates.Selected;
+                    if (index == owner.selected && owner.Focused) s |= AccessibleStates.Focused;
+                    if (!owner.Visible) s |= AccessibleStates.Invisible;
+                    return s;
+                }
+            }
+            public override string DefaultAction { get { return "Select"; } }
+            public override void DoDefaultAction() { owner.Focus(); owner.Choose(index); }
+            public override void Select(AccessibleSelection flags) {
+                if ((flags & AccessibleSelection.TakeFocus) != 0) owner.Focus();
+                if ((flags & (AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection)) != 0) owner.Choose(index);
+            }
+            public override AccessibleObject Navigate(AccessibleNavigation navdir) {
+                if (navdir == AccessibleNavigation.Next || navdir == AccessibleNavigation.Right) return parent.GetChild(index + 1);
+                if (navdir == AccessibleNavigation.Previous || navdir == AccessibleNavigation.Left) return parent.GetChild(index - 1);
+                return base.Navigate(navdir);
+            }
+        }
     }
 }
